A trigger input fed by a bool, float or int output fires a pulse for every value that reaches the threshold. A float moving from 1.2 to 1.4 therefore fires twice, and a counter or easing restart behind it reacts over and over while the signal merely stays high. Let whoever sets up a module choose, per trigger input in the inspector, to get one pulse when a signal goes high and no more until it has dropped below the threshold again. The choice must be off by default so existing setups behave as they do now. Trigger outputs keep passing straight through.

The three value handlers in this class are all level checks. The bool handler pulses when `value` is true, and the float and int handlers pulse when `value >= 1f`. None of them remembers what came before, so every incoming value is judged alone. A signal that goes high and stays high while still changing gives one pulse per value, not one pulse per event.

Take a float source that sends 0.5, 1.2, 1.4, 0.3, 2.0. Under the present lines 1.2, 1.4 and 2.0 each satisfy the comparison, so three pulses go out. Someone thinking of the input as a trigger would expect two, because the signal rises above the threshold twice. An int source counting 0, 1, 2, 3 is worse: it gives three pulses for a single rise.

This matters because of what sits behind `OnTriggerChanged`. The counter module subscribes to it for its count and reset inputs, and the easing module calls `ReStartEase` on every pulse. With a smoothly moving float plugged in, the counter probably runs up far faster than intended and the ease probably keeps restarting without getting anywhere. These consumers cannot repair that themselves, since all they receive is a `Unit` with no trace of the value that caused it. The decision has to be made here, where the value is still known.

It has to be an option, not a new rule. Firing on every high value is a legitimate use, for instance sampling something each time an int changes, and existing scenes may depend on it. So I add a serialized `risingEdgeOnly` field that defaults to false. Module setups saved before the field exists should pick up that default, and with it off the pulses are the same ones as today.

With the option on, the float sequence above gives pulses at 1.2 and 2.0 only: 1.4 arrives while the signal is already high, and 0.3 arms it again. The int sequence 0, 1, 2, 3 gives a single pulse at 1. For bool, true, false, true still gives two pulses in both modes, while true, true drops from two to one. Whether a bool output ever repeats true depends on the source, but the handler should not have to care.

The obvious shortcut is `DistinctUntilChanged` from UniRx on the raw values, but that compares the wrong thing: 1.2 and 1.4 are distinct, so both would still fire. Applying it to the result of the threshold test would work for the edge case, yet it fixes the behaviour when the subscription is built, and I would need a second path for the default mode. Throttling by time is no better, because it would swallow two real rises that come close together. Remembering one bool is smaller than any of these.

Where that bool lives is the part that is easy to get wrong. A single field on the class would be shared by every source, so one output held high would hide the rises of another. I keep a `wasHigh` local next to each subscription and let the lambda capture it. Each call of `OnNodeConnect` then starts with fresh state, and the bool, float and int outputs of one source point do not disturb each other either. It also needs no cleanup, since the state goes away with the subscription.

Starting at false means the first value after connecting counts as a rise if it is already high. I think that is right: if a source reports its current value on subscription, the user gets a pulse now in that situation, and the option is about suppressing repeats, not about ignoring the first occurrence. Disconnecting and connecting again therefore allows one new pulse from a high source.

The rule itself goes into one private method, `EmitPulse`, which takes whether the value is high and the remembered state by reference. Writing the same rise test three times would invite the copies to drift apart. The handlers keep their own comparisons, so the threshold of 1 stays where it is and the int is still compared as a float. The trigger handler does not go through this method, because a trigger has no level to compare and each one is already an event.

Two details of ordering matter inside it. The state is stored before `OnNext`, so if a subscriber causes the same source to send again during the pulse, the nested high value is already seen as part of the run. The state is also updated while the option is off. Otherwise ticking the box in play mode during a high signal would produce one stray pulse from a stale `wasHigh`. One limit remains: a float jittering around the threshold, such as 0.99, 1.0, 0.99, 1.0, still fires on each return, because each one really is a rise by this definition.

A test should pin the default first: 1.0 then 3.5 gives two pulses with the option off. With it on, the same pair gives one, and putting 0.99 between them gives two again. I would also cover two float sources connected together, where the second one rising while the first stays high must still pulse, and a trigger output sending twice in a row, which must give two pulses in either mode. The header and handler comments describe only the per-value behaviour, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Turns several kinds of output into bare trigger pulses on OnTriggerChanged. Each matching
  * interface on the source point gets its own subscription. Trigger outputs pass through, while
  * bool, float and int outputs emit a pulse only when the value reaches a threshold and stay silent
- * otherwise.
+ * otherwise. By default every value that reaches it pulses. With risingEdgeOnly set, a run of such
+ * values pulses once, at its start.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     {
         Subject<Unit> inputTriggerSubject = new Subject<Unit>();
         public IObservable<Unit> OnTriggerChanged => inputTriggerSubject;
+
+        /// <summary>
+        /// Off: every bool, float or int value that reaches the threshold fires a pulse.
+        /// On: only the first value of a run fires, and the next pulse needs a value below the
+        /// threshold in between. Trigger outputs pass through either way.
+        /// </summary>
+        [Tooltip("Fire once when a bool, float or int signal goes high, not on every high value.")]
+        [SerializeField] private bool risingEdgeOnly = false;
 
         /// <summary>
         /// Accepts Unit, bool, int and float, matching the four sources the connect handler
@@ -47,14 +56,12 @@
 
                 if (uIC_Connection.point0.TryGetComponent<IOutputBool>(out IOutputBool outputBool))
                 {
+                    bool wasHigh = false;
                     disposableList.Add(outputBool.OnBoolChanged.Subscribe(value =>
                     {
                         // Only true pulses and false emits nothing, so true, false, true gives two
-                        // pulses.
-                        if (value)
-                        {
-                            inputTriggerSubject.OnNext(Unit.Default);
-                        }
+                        // pulses. A repeated true pulses again unless risingEdgeOnly is set.
+                        EmitPulse(value, ref wasHigh);
                     }));
                 }
             }
@@ -62,14 +69,12 @@
 
                 if (uIC_Connection.point0.TryGetComponent<IOutputFloat>(out IOutputFloat outputFloat))
                 {
+                    bool wasHigh = false;
                     disposableList.Add(outputFloat.OnFloatChanged.Subscribe(value =>
                     {
                         // The threshold is 1. A value of 0.99 is ignored, while 1.0 and 3.5 each
-                        // fire one pulse.
-                        if (value >= 1f)
-                        {
-                            inputTriggerSubject.OnNext(Unit.Default);
-                        }
+                        // fire one pulse. With risingEdgeOnly, 3.5 right after 1.0 stays silent.
+                        EmitPulse(value >= 1f, ref wasHigh);
                     }));
                 }
             }
@@ -77,15 +82,33 @@
 
                 if (uIC_Connection.point0.TryGetComponent<IOutputInt>(out IOutputInt outputInt))
                 {
+                    bool wasHigh = false;
                     disposableList.Add(outputInt.OnIntChanged.Subscribe(value =>
                     {
                         // The int is compared as a float, so 1 and 5 fire while 0 and -2 don't.
-                        if (value >= 1f)
-                        {
-                            inputTriggerSubject.OnNext(Unit.Default);
-                        }
+                        // With risingEdgeOnly, 5 right after 1 stays silent.
+                        EmitPulse(value >= 1f, ref wasHigh);
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires a pulse for one value of a bool, float or int output if the current mode asks for
+        /// it. wasHigh belongs to a single subscription, so one source staying high never holds
+        /// back the pulses of another.
+        /// </summary>
+        private void EmitPulse(bool isHigh, ref bool wasHigh)
+        {
+            bool isRise = isHigh && !wasHigh;
+
+            // Stored before emitting, and also while risingEdgeOnly is off, so that switching the
+            // option on in the middle of a run doesn't fire an extra pulse.
+            wasHigh = isHigh;
+
+            if (risingEdgeOnly ? isRise : isHigh)
+            {
+                inputTriggerSubject.OnNext(Unit.Default);
             }
         }
 
